After clearing an attempt in long jump with judgment setting 1, a best mark reached twice, first over the wind limit and then legally, is stored with the legal wind but the windy attempt's number. The stored wind and number must describe the same attempt.

When intR is 1 and cntWin equals cntBestKiroku, the present code stores cntWin as KIROKU and winKaze as KAZE, but takes BESTKIROKU_SIGINO from iBestKirokuSigiNo. The win pair comes only from attempts whose wind is +2.0 or less, while the best record is kept regardless of wind. The two can therefore reach the same distance in different attempts, and the stored result then mixes the wind of one with the number of the other. The comment above the branch even gives this outcome as its example.

Take attempts of 7.30 with wind 2.5 and then 7.30 with wind 1.0. The first is refused as a win record and becomes the best record as attempt 1; the second becomes the win record. Today the result is KIROKU 7.30, KAZE 1.0 and BESTKIROKU_SIGINO 1, although attempt 1 had wind 2.5. With the win record remembering its own attempt number, the same input gives 7.30, 1.0 and 2. If the legal 7.30 comes first, both numbers are 1 and nothing changes.

I want the number recorded at the moment cntWin and winKaze are taken, using the same one-based i + 1. Searching the attempts again afterwards for a matching distance and wind would repeat the wind rule and could be ambiguous when two attempts share both values. Moving the best record's number onto the legal attempt instead would disturb the best record itself, which is meant to ignore wind. The new number starts at 0, so when no attempt counts and both records are 0, the stored number is still 0 and the wind still blank. It is read only when intR is 1 and the two records are equal; the branch for differing records keeps the best record's number, so best 7.30 at 2.5 with win 7.05 still stores the windy attempt.

The example comment has to change with the behaviour. A test should pin the tied case in both orders, the case where the records differ, and the case where every remaining attempt is 0. The corrected number is probably saved together with the record, so results already stored keep their old value until they are recalculated. Other handlers that recompute the best record probably follow the same pattern, and that still has to be checked separately.

@@ -154,6 +154,12 @@
                     // ベスト記録試技番号
                     int iBestKirokuSigiNo = 0;
 
+                    // 優勝決定判断用記録の試技番号
+                    // One-based attempt number that cntWin and winKaze were taken from. It is read
+                    // only when the long-jump RecordJudgment setting is 1, and stays 0 when no
+                    // attempt sets a win record.
+                    int iWinKirokuSigiNo = 0;
+
                     ///■最高記録の算出
                     if (BESTKIROKUFlag == true)
                     {
@@ -184,6 +190,7 @@
                                     // is +2.0 or less. For example, 7.10 with wind 2.4 is ignored
                                     // here but still counts toward the best record below.
                                     winKaze = untKyougishaInf.SIGILIST[i].KAZE;
+                                    iWinKirokuSigiNo = i + 1;
                                 }
                                 else if (cntWin == untKyougishaInf.SIGILIST[i].KIROKU)
                                 {
@@ -256,8 +263,9 @@
 
                         // With setting 1, the win record and its wind are stored when they equal
                         // the best record; otherwise the best record and its wind are stored.
+                        // The attempt number always belongs to the attempt whose wind is stored.
                         // Example: attempts 7.30 (wind 2.5) then 7.30 (wind 1.0) give KIROKU 7.30,
-                        // wind 1.0 and attempt number 1. Best 7.30 (wind 2.5) with win 7.05 gives
+                        // wind 1.0 and attempt number 2. Best 7.30 (wind 2.5) with win 7.05 gives
                         // 7.30 with wind 2.5.
                         if (intR == 1)
                         {
@@ -268,8 +276,8 @@
                                 // A record of 0 means no measured attempt, so the wind is left
                                 // blank instead of being copied.
                                 untKyougishaInf.KAZE = (cntWin == 0 ? string.Empty : winKaze);
-                                // ベスト記録試技番号
-                                untKyougishaInf.BESTKIROKU_SIGINO = iBestKirokuSigiNo;
+                                // 優勝記録の試技番号（同記録でも風速と同じ試技を指す）
+                                untKyougishaInf.BESTKIROKU_SIGINO = iWinKirokuSigiNo;
                             }
                             else
                             {
